Finding out which of our services are active is slower than it needs to be. The check starts a separate systemctl process for every installed service, so its cost grows with each module on the host. Listing the services also waits for each unit file before touching the next, and the unit text is matched with patterns that every short-lived process has to build again. Make listing and the active check cheap on hosts with many modules. The results must stay as they are: the same services, in the same order, and only those exactly active.

The expensive part is ActiveAsync. It walks the units from ListAsync and, for each one, awaits a systemctl process running is-active with a single unit name. Starting a process, letting it connect to the service manager and collecting its output costs far more than anything else in this class, and the loop pays that once per unit, strictly in sequence. With twelve services that is twelve process starts to learn twelve words.

systemctl already accepts several unit names for is-active and prints one state per line, in the order the names were given. So the natural shape is one call with all the names joined by spaces, then pairing line i with name i. The number of processes drops from the unit count to one in the normal case, and the states also come from one moment rather than being spread over the loop.

I considered keeping one call per unit and running them concurrently. That shortens the wait but still starts the same number of processes, in a burst, which is a poor trade on a small host. Asking for a list of active units and filtering it by name is another way, but it means parsing a wider output format and matching names back to ours. Staying with is-active keeps the same question and the same answer words that the code relies on today.

Take three units, alpha, beta and gamma, where the first is active, the second inactive and the third activating. Today three processes run, their trimmed outputs are compared with "active" one by one, and the result holds alpha only. With the joined call the output is the three lines active, inactive and activating. Splitting gives three states for three names, the same exact comparison runs on each, and the result is again alpha only, from one process.

Pairing by position is only safe when the counts agree. If systemctl stops at a name it cannot handle, for example a template unit without an instance, it probably prints fewer lines than there are names, and a file name with a space in it would turn into two arguments and produce too many. Guessing an alignment there could report the wrong service as active. So when the number of states differs from the number of names, I ask for each unit separately, exactly as happens now. Four names with two lines of output then cost five processes instead of four, which is acceptable for a rare case that has to stay correct.

The empty list needs its own care. Today a host without services never enters the loop, so systemctl is not started at all. A joined call with no names would run is-active without an argument, which is an error. Returning the empty result before building the command keeps that host as quiet as it is now.

The exit code deserves a thought too. For a single inactive unit, is-active exits with a non-zero code, and the present code simply reads the standard output regardless. With several names it exits with zero when at least one is active and non-zero otherwise. I keep ignoring the code and reading only the output, so a host where everything is stopped behaves as the single inactive unit does today. That HostProcess.RunAsync does not throw on a non-zero exit follows from how it is already used here, since otherwise one stopped service would break the whole check.

ListAsync is the second place. It awaits File.ReadAllTextAsync for one file, parses it, and only then moves to the next. The files do not depend on each other, so I start all the reads and wait for them together. Task.WhenAll hands back its results in the order of the tasks it was given, not in completion order, so the sorted listing stays sorted. The host has one such file per module, so there is no need to limit how many reads are open. This is a smaller gain than the process calls and matters mostly when the files are not cached yet, but several host maintenance steps, such as hardening and the storage layout, begin with this listing.

Two details of that change could be noticed. The concrete object behind the returned IReadOnlyList becomes an array instead of a List; callers use it through the declared interface, so enumerating and filtering work as before. And if one file disappears between the directory scan and its read, the awaited listing still fails with the read's own exception, only now the other reads have been started as well. A missing unit directory still gives an empty list.

The third place is the matching. Parse and ModuleOf call the static Regex.Match with pattern strings. The runtime caches those within one process, but a command that runs once and exits builds each pattern from scratch every time. Generating the matchers at build time removes that construction and the interpreted matching. The class has to become partial for this, which changes nothing for its callers. The raw string literals and Order already in use imply a language and platform version recent enough for it.

The patterns themselves and their options must stay identical. ModuleKey is a constant, so it can still be interpolated into the key line pattern and does not have to be spelled a second time. For a text holding "--config /etc/app/one.json" the captured path is /etc/app/one.json before and after, and a key line ending in a carriage return still matches because the optional \r and the multiline option are kept. The order of preference in ModuleOf, explicit key first and working directory second, also stays.

Tests can pin down Parse and ModuleOf directly, since they are pure: a key line with LF and with CRLF, a text with only a working directory, one with neither, and a missing --config. The active check depends on a real systemctl, so I would try it on a host with mixed states, comparing the result with separate is-active calls, and on a host with no services. The mismatch path is worth exercising with an uninstantiated template unit, where the one-by-one answers have to decide.

@@ -7,7 +7,7 @@
 /// and Warden's root executor units (<c>WardenExecutorUnits</c>,
 /// <c>weltelio-&lt;module&gt;-executor.service</c> + <c>.path</c>), which are not module services.
 /// </summary>
-public static class WelteLioUnits
+public static partial class WelteLioUnits
 {
     public const string Prefix = "weltelio-";
     public const string ExecutorSuffix = "-executor";   // Warden's executor units - not a module service
@@ -31,9 +31,9 @@
     /// </summary>
     public static async Task<IReadOnlyList<WelteLioUnit>> ListAsync()
     {
-        List<WelteLioUnit> units = new();
         // A host without a systemd unit directory has no services, so an empty list is returned.
-        if (!Directory.Exists(UnitDirectory)) return units;
+        if (!Directory.Exists(UnitDirectory)) return Array.Empty<WelteLioUnit>();
+        List<Task<WelteLioUnit>> reads = new();
         // The glob already narrows to weltelio units; Order keeps the listing stable between runs,
         // and IsService then drops executor and host-rule units.
         foreach (string path in Directory.GetFiles(UnitDirectory, "weltelio-*.service").Order())
@@ -43,10 +43,18 @@
             // For "weltelio-warden.service" this gives "warden", the name used for the systemd name
             // and the executor's unit name.
             string name = file[Prefix.Length..^".service".Length];
-            string text = await File.ReadAllTextAsync(path);
-            units.Add(Parse(name, text));
+            reads.Add(ReadAsync(name, path));
         }
-        return units;
+        // The files are read side by side; WhenAll returns the units in the order the reads were
+        // added, so the listing stays sorted whichever read finishes first.
+        return await Task.WhenAll(reads);
+    }
+
+    /// <summary>Reads and parses a single unit file.</summary>
+    private static async Task<WelteLioUnit> ReadAsync(string name, string path)
+    {
+        string text = await File.ReadAllTextAsync(path);
+        return Parse(name, text);
     }
 
     /// <summary>Pure, so it is testable without a host's unit directory.</summary>
@@ -54,7 +62,7 @@
     {
         string? module = ModuleOf(unitText);
         // Only the first --config argument counts; a unit without one gets a null config path.
-        Match config = Regex.Match(unitText, @"--config\s+(\S+)");
+        Match config = ConfigArgument().Match(unitText);
         // A plain substring test, so any User=root anywhere in the text marks the unit privileged.
         bool privileged = unitText.Contains("User=root", StringComparison.Ordinal);
         bool canBind = unitText.Contains("CAP_NET_BIND_SERVICE", StringComparison.Ordinal);
@@ -70,13 +78,23 @@
     {
         // The key line must hold a single path-free token with nothing after it but trailing
         // blanks or a CR, so CRLF files still match.
-        Match keyed = Regex.Match(unitText, $@"^{ModuleKey}=([^/\s]+)[ \t]*\r?$", RegexOptions.Multiline);
+        Match keyed = ModuleLine().Match(unitText);
         if (keyed.Success) return keyed.Groups[1].Value;
         // The fallback takes only the first directory under the modules path, whatever lies deeper
         // in WorkingDirectory.
-        Match directory = Regex.Match(unitText, @"^WorkingDirectory=/var/lib/weltelio/modules/([^/\s]+)", RegexOptions.Multiline);
+        Match directory = ModuleDirectory().Match(unitText);
         return directory.Success ? directory.Groups[1].Value : null;
     }
+
+    // Generated at build time, so a short-lived process does not construct the patterns on every run.
+    [GeneratedRegex(@"--config\s+(\S+)")]
+    private static partial Regex ConfigArgument();
+
+    [GeneratedRegex($@"^{ModuleKey}=([^/\s]+)[ \t]*\r?$", RegexOptions.Multiline)]
+    private static partial Regex ModuleLine();
+
+    [GeneratedRegex(@"^WorkingDirectory=/var/lib/weltelio/modules/([^/\s]+)", RegexOptions.Multiline)]
+    private static partial Regex ModuleDirectory();
 
     /// <summary>The unit file of a module's service.</summary>
     public static string RenderService(string name, string module, string executablePath, string workingDirectory,
@@ -111,13 +129,29 @@
     public static async Task<IReadOnlyList<string>> ActiveAsync()
     {
         List<string> active = new();
-        foreach (WelteLioUnit unit in await ListAsync())
+        List<string> names = (await ListAsync()).Select(u => u.SystemdName).ToList();
+        // is-active needs at least one name, so a host without services starts no process.
+        if (names.Count == 0) return active;
+        // One systemctl call for all units: it prints one state per line, in the order of the names.
+        HostProcessResult all = await HostProcess.RunAsync("systemctl", $"is-active {string.Join(' ', names)}");
+        string[] states = all.StandardOutput.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // With any other number of lines the states cannot be matched to the names, so each unit
+        // is asked about on its own.
+        bool paired = states.Length == names.Count;
+        for (int i = 0; i < names.Count; i++)
         {
-            // One systemctl call per unit; any state other than exactly "active", including
-            // activating, is left out.
-            HostProcessResult state = await HostProcess.RunAsync("systemctl", $"is-active {unit.SystemdName}");
-            if (state.StandardOutput.Trim() == "active") active.Add(unit.SystemdName);
+            // Any state other than exactly "active", including activating, is left out.
+            string state = paired ? states[i] : await StateAsync(names[i]);
+            if (state == "active") active.Add(names[i]);
         }
         return active;
     }
+
+    /// <summary>The state systemctl prints for a single unit.</summary>
+    private static async Task<string> StateAsync(string systemdName)
+    {
+        HostProcessResult state = await HostProcess.RunAsync("systemctl", $"is-active {systemdName}");
+        return state.StandardOutput.Trim();
+    }
 }
